Applying a saved craft slot profile ignores how many items the player owns. The profile's items are dropped into the slots without being taken from the owned list. The items that were in the slots simply disappear rather than going back. Items the player no longer has are placed anyway.

After switching profiles, the counts shown in the owned list are wrong. The add button can then place the same piece twice. The automatic profile switches may try to save items that are not owned.

Applying a profile should keep owned counts and slots consistent, like moving items by hand does. Slots whose item is not owned should stay empty, with a log line saying which ones.

Today `SetCraftSlots` checks the profile name, clears `userInfo.slotItemList` and copies every pair of the stored profile into it. Its own comment says that owned counts in `userInfo.playerCraftList` are not changed. The hand-driven path treats that dictionary differently. `btnAddCraftSlotItem_Click` lowers the count by one when it places an item. `btnDelCraftSlotItem_Click` raises it by one, or creates the entry with 1, when it takes an item out. So `playerCraftList` holds the pieces that are not in a slot, and each piece should be counted in exactly one of the two dictionaries. Profile loading breaks that rule in both directions.

A small example shows it. Say the slots hold {"1": A}, the owned counts are {A: 0, C: 1}, and the profile is {"1": C, "2": D}, where D has no entry in the owned list. With the present lines the slots become {"1": C, "2": D} and the counts stay {A: 0, C: 1}. Piece A is gone from both dictionaries. C is counted once in a slot and once as owned, so the add handler's check of count at least 1 passes, and C can be put into a second slot. D sits in slot 2 although the player never owned it. The zone list rebuilt by `cbCraftZones_SelectedIndexChanged` then shows C with count 1, which is false.

This matters beyond the craft tab. The chest race code calls `SetCraftSlots` with a profile name and then `SaveCraftSlots`. Whatever the profile says is sent to the server as the full slot set, including items the player does not have. The interactive path reaches the same method through `btnLoadCraftSlotProfile_Click`. It also runs whenever the profile combo's selection changes, so simply picking a name in the combo already corrupts the counts.

The fix belongs in `SetCraftSlots` itself, because every route goes through it: the combo, the load button and the chest race switches. The method should first give every piece now in a slot back to the owned list, then clear the slots. After that, each profile slot takes one piece of its item from the owned list. A slot whose item cannot be taken stays empty. Returning everything first is what makes a profile that reuses the current items work. Without that step, an item that is in a slot now and also in the profile would look unavailable.

One alternative the code suggests is to apply the profile by driving the existing add and delete handlers slot by slot. Those handlers read the list views' selections and rebuild both lists after every step. That would tie a method the chest race calls outside the craft tab to the state of controls that may never have been filled. Instead I pull the two count changes out of the handlers into two small private helpers. One returns a piece to the owned list, creating the entry with 1 when it is missing. The other takes a piece only when the count is at least 1 and reports whether it did. The add handler, the delete handler and `SetCraftSlots` then share exactly the same accounting.

In the add handler, the existing guard before the call to the delete handler stays as it is. It stops the slot from being emptied when nothing can be placed. The decrement is replaced by the take helper, and the assignment to the slot now happens only after the take succeeds. Both checks pass in the same cases as today, because the delete handler can only raise counts. In practice the early return on a failed take cannot fire, but it keeps the slot and the count from ever disagreeing.

For the skipped slots I considered two options. One is to place them anyway and only warn. The other is to leave them empty. Placing them keeps the invariant broken and lets the chest race send a set the server has no reason to accept. So I leave them empty. `SetCraftSlots` still returns true whenever the profile exists, so callers that test the result behave as before.

The skipped slots should not pass silently, though. I collect them into one string, each as the slot key followed by the item's name in brackets. A small helper gives the item's name from `CraftItemsList`, or falls back to the raw id for unknown items. When the string is not empty, one dark red line goes through `ThreadAddLog(this.Handle, ...)`. That is the same call `SaveCraftSlots` and the chest helpers already use, so it is safe from the chest race path. The line starts with "Профиль ЗШ" and the profile name, in the language of the other log lines.

With the new lines, the earlier example comes out differently. A goes back, so the counts become {A: 1, C: 1}. C is taken for slot "1", leaving C at 0. D has no entry, so slot "2" stays empty. The slots end as {"1": C}, the counts as {A: 1, C: 0}, the log names slot 2 with D, and the method returns true. A second example is a profile that uses C in two slots while one C is owned. Only the first slot in the profile dictionary's enumeration gets C, and the other is logged. Today both slots would get it.

There are a few edge cases. Current slots may hold ids that are unknown to `CraftItemsList`. The delete handler skips such rows because their tag is null, but `SetCraftSlots` clears every slot. So it returns those ids to the owned list under their own key, and no piece is lost. If the profile then asks for them again, they are taken back, and the net count is unchanged. The profile dictionary is only read, never handed out, so later slot edits still cannot change a stored profile. That was the point of the copying in the old code.

`btnSaveCraftSlotProfile_Click` reselects the saved name, which loads that profile back at once. With the new accounting, every slotted piece is returned and then immediately taken again. The slots and the counts therefore end exactly as they were, and no log line is written. I say so in its comment.

The comments need the same care. The `SetCraftSlots` summary loses the sentence saying counts are untouched and gains the new rule with the example. The comment on the profile combo handler gains a note that items move between the owned list and the slots. The file's opening description says that items move between counts and slots on both paths.

A test should pin several things down. Applying a profile whose items are all owned must leave the total number of pieces, counted over both dictionaries, unchanged. Saving a profile and loading it back must change nothing. A profile with an unowned item must leave that slot empty, still return true and log exactly one line. A duplicate item with a single owned piece must fill only one slot. An unknown empty or missing profile name must still return false and touch neither dictionary.

@@ -1,8 +1,10 @@
 /*
  * Lets the player manage equipped craft items on a form: which item sits in each slot, how many of
  * each item they own, and named slot profiles. The form's dictionaries `userInfo.slotItemList`
- * (slot to item id), `userInfo.playerCraftList` (item id to count) and `arrCraftSlotsProfilesList`
- * (profile name to a slot dictionary) are changed locally. After each change the zone lists are
+ * (slot to item id), `userInfo.playerCraftList` (item id to count of pieces not in a slot) and
+ * `arrCraftSlotsProfilesList` (profile name to a slot dictionary) are changed locally. Items move
+ * between the owned counts and the slots both by hand and when a profile is applied, so each piece
+ * is counted in one place only. After each change the zone lists are
  * rebuilt through `cbCraftZones_SelectedIndexChanged` and the total is recomputed by
  * `CalcCraftSlotCoolnes`. Slots reach the server only through `SaveCraftSlots`. The same part also
  * builds the boss queue context menu, writes log lines to a list view and a file, opens chests,
@@ -116,8 +118,9 @@
         }
 
         /// <summary>
-        /// Choosing a profile in the combo applies it to the slots at once. This only changes local
-        /// state; nothing is sent until the slots are saved.
+        /// Choosing a profile in the combo applies it to the slots at once, moving items between
+        /// the owned list and the slots. This only changes local state; nothing is sent until the
+        /// slots are saved.
         /// </summary>
         private void cbCraftSlotsProfiles_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -176,6 +179,38 @@
                     lstPlayerCraft.Items.Add(lvi);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one piece of the item to the owned list, creating the entry with count 1 if it is
+        /// missing.
+        /// </summary>
+        private void ReturnCraftItemToStock(string itemId)
+        {
+            if (userInfo.playerCraftList.ContainsKey(itemId))
+                userInfo.playerCraftList[itemId] = userInfo.playerCraftList[itemId] + 1;
+            else
+                userInfo.playerCraftList.Add(itemId, 1);
+        }
+
+        /// <summary>
+        /// Takes one piece of the item from the owned list. Returns false and changes nothing when
+        /// the item is missing there or its count is below 1.
+        /// </summary>
+        private bool TakeCraftItemFromStock(string itemId)
+        {
+            if (!userInfo.playerCraftList.ContainsKey(itemId) || userInfo.playerCraftList[itemId] < 1) return false;
+            userInfo.playerCraftList[itemId] = userInfo.playerCraftList[itemId] - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Item name for log lines: the name from `CraftItemsList` when known, otherwise the id.
+        /// </summary>
+        private string GetCraftItemName(string itemId)
+        {
+            if (CraftItemsList.ContainsKey(itemId)) return CraftItemsList[itemId].name;
+            return itemId;
         }
 
         /// <summary>
@@ -201,10 +236,10 @@
             btnDelCraftSlotItem_Click(this, EventArgs.Empty);
             // проверка, что в слоте находится какой-то предмет
             if (userInfo.slotItemList.ContainsKey(slot)) return;
+            // в шмоткатах стало меньше
+            if (!TakeCraftItemFromStock(item.id)) return;
             // воткнули
             userInfo.slotItemList[slot] = item.id;
-            // в шмоткатах стало меньше
-            userInfo.playerCraftList[item.id] = userInfo.playerCraftList[item.id] - 1;
             // обновляем список совместимых предметов в шмоткатах
             cbCraftZones_SelectedIndexChanged(this, EventArgs.Empty);
             // пересчёт круотости
@@ -229,10 +264,7 @@
             // вынули
             userInfo.slotItemList.Remove(slot);
             // в шмоткатах стало больше
-            if (userInfo.playerCraftList.ContainsKey(item.id))
-                userInfo.playerCraftList[item.id] = userInfo.playerCraftList[item.id] + 1;
-            else
-                userInfo.playerCraftList.Add(item.id, 1);
+            ReturnCraftItemToStock(item.id);
             // обновляем список совместимых предметов в шмоткатах
             cbCraftZones_SelectedIndexChanged(this, EventArgs.Empty);
             // пересчёт круотости
@@ -307,19 +339,43 @@
         }
 
         /// <summary>
-        /// Replaces all current slot assignments with a copy of the named profile. It returns false
-        /// and changes nothing when the name is empty or unknown. Copying keeps the stored profile
-        /// apart from later slot edits. Owned counts in `playerCraftList` are not changed here.
+        /// Replaces all current slot assignments with the named profile and keeps the owned counts
+        /// in `playerCraftList` in step. It returns false and changes nothing when the name is
+        /// empty or unknown. Every item now in a slot first goes back to the owned list, then each
+        /// profile slot takes one piece of its item from there. A slot whose item is not owned
+        /// stays empty, and all such slots are named in one log line. Example: slots {"1": A},
+        /// counts {A: 0, C: 1} and a profile {"1": C, "2": D} with D not owned give slots
+        /// {"1": C}, counts {A: 1, C: 0}, a log line for slot 2, and true. The stored profile is
+        /// only read, so later slot edits do not change it.
         /// </summary>
         private bool SetCraftSlots(string profileName)
         {
             if (string.IsNullOrEmpty(profileName)) return false;
             if (!arrCraftSlotsProfilesList.ContainsKey(profileName)) return false;
             Dictionary<string, string> dict2 = arrCraftSlotsProfilesList[profileName];
+            // вынимаем всё из слотов обратно в шмоткаты
+            foreach (KeyValuePair<string, string> pair in userInfo.slotItemList)
+            {
+                ReturnCraftItemToStock(pair.Value);
+            }
             userInfo.slotItemList.Clear();
+            // втыкаем шмот из профиля, если он есть в шмоткатах
+            string missing = "";
             foreach (KeyValuePair<string, string> pair2 in dict2)
             {
-                userInfo.slotItemList.Add(pair2.Key, pair2.Value);
+                if (TakeCraftItemFromStock(pair2.Value))
+                {
+                    userInfo.slotItemList.Add(pair2.Key, pair2.Value);
+                }
+                else
+                {
+                    if (missing.Length > 0) missing += ", ";
+                    missing += string.Format("{0} ({1})", pair2.Key, GetCraftItemName(pair2.Value));
+                }
+            }
+            if (missing.Length > 0)
+            {
+                ThreadAddLog(this.Handle, string.Format("Профиль ЗШ '{0}': нет в шмоткатах для слотов {1}", profileName, missing), Color.DarkRed);
             }
             return true;
         }
@@ -390,7 +446,8 @@
         /// Stores the current slots under the name in the profile combo, replacing a profile of the
         /// same name. The dictionary is copied so later slot edits do not change the saved profile.
         /// Reselecting the name raises `cbCraftSlotsProfiles_SelectedIndexChanged`, which loads the
-        /// just-saved profile back into the slots with the same content.
+        /// just-saved profile back into the slots with the same content. Every slotted piece goes
+        /// back to the owned list and is taken again, so the owned counts end unchanged.
         /// </summary>
         private void btnSaveCraftSlotProfile_Click(object sender, EventArgs e)
         {
